An event level criterion starts with every level, and single levels can then be taken out, but there is no matching way to put one back or to return to the full selection. Callers should be able to re-accept one level without it ending up listed twice, and to restore all levels in one step. A new criterion must still accept every level.

The criterion fills its list once, in the constructor, by looping over the values of LantariaEventLevel. After that, RemoveEventLevel narrows the selection by one level, but it has no counterpart. A caller that wants a level back has to hand over a complete new selection, which ends in a plain AddRange on m_eventLevels, or call Add on the EventLevels collection, which does not check for duplicates either. Getting back to the starting state is just as awkward: the only code that knows how to produce "all levels" sits in the constructor, so the caller must enumerate the enum itself or build a new criterion.

Duplicates are the reason I want a proper method for adding one level. AddRange takes whatever it is given, and RemoveEventLevel removes one occurrence, as its comment says. If a level is in the list twice, one removal leaves it accepted, which is surprising for whoever switched it off. So AddEventLevel checks Contains first and adds only when the level is absent, mirroring the tolerant style of RemoveEventLevel. I considered a set instead of the list, but that would change what happens to duplicates passed in today, and this task does not ask for that.

For the full selection I move the enum loop out of the constructor into SelectAllEventLevels and let the constructor call it. That keeps one definition of "all levels". The method has to clear the list first, because it can now run on a list that already has content; in the constructor the list is new, so clearing does nothing there. The method is not virtual, so calling it during construction is harmless. EventFilter creates the criterion with the parameterless constructor and checks whether EventLevels is null or empty, and both keep working, since the initial content and its order come from the same loop.

Take an enum with three values A, B and C. A new criterion holds A, B, C, and removing B leaves A, C. Under the present lines, appending B through EventLevels.Add when it is already there gives A, B, C, B, and one removal of B still leaves B accepted. With AddEventLevel, adding B to A, C gives A, C, B; adding it again changes nothing, and one removal really drops it. Calling SelectAllEventLevels on A, C gives A, B, C.

A re-added level goes to the end, not to its enum position. The filter probably only asks whether a level is in the list, so order should not matter, but that still has to be checked for the level constraint. Duplicates that a caller has already put in stay there when AddEventLevel is used, while SelectAllEventLevels discards them. Tests should pin down that a new criterion equals the enum values in order, that adding a present level keeps the count, that adding then removing a level leaves it out, and that selecting all works from an empty, a reduced and a duplicated selection.

@@ -24,11 +24,7 @@
 	public EventLevelCriterion()
 	{
 		m_eventLevels = new List<LantariaEventLevel>();
-		LantariaEventLevel[] array = (LantariaEventLevel[])Enum.GetValues(typeof(LantariaEventLevel));
-		foreach (LantariaEventLevel item in array)
-		{
-			m_eventLevels.Add(item);
-		}
+		SelectAllEventLevels();
 	}
 
 	/// <summary>
@@ -39,6 +35,31 @@
 	{
 		m_eventLevels.Clear();
 		m_eventLevels.AddRange(eventLevels);
+	}
+
+	/// <summary>
+	/// Accepts one more level. A level that is already in the list is not added again.
+	/// </summary>
+	public void AddEventLevel(LantariaEventLevel eventLevel)
+	{
+		if (!m_eventLevels.Contains(eventLevel))
+		{
+			m_eventLevels.Add(eventLevel);
+		}
+	}
+
+	/// <summary>
+	/// Replaces the whole selection with every LantariaEventLevel value, which is also the
+	/// selection a new criterion starts with.
+	/// </summary>
+	public void SelectAllEventLevels()
+	{
+		m_eventLevels.Clear();
+		LantariaEventLevel[] array = (LantariaEventLevel[])Enum.GetValues(typeof(LantariaEventLevel));
+		foreach (LantariaEventLevel item in array)
+		{
+			m_eventLevels.Add(item);
+		}
 	}
 
 	public void RemoveEventLevel(LantariaEventLevel eventLevel)
